When an order action is read from a list of attribute strings that is too short, the attributes that are absent are silently treated as if the record had said "$". The read can then report success, and a truncated record looks just like one that deliberately leaves those attributes unset. A lost ActionID goes unnoticed this way. Absent attributes should count as a failed read, with one error for each that names the attribute. Reading must still not throw, must carry on through the remaining attributes, and must still build the entity. Complete records must read exactly as they do today.

TryOrderActionFromIfcString walks through the attributes by position, and for each one it picks the text with an expression like 10 < data.Count ? (data[10]) : "$". That fallback keeps a short list from throwing, which is useful, but it also erases a distinction. "$" is what a record writes when an attribute is intentionally without a value. An index past the end means that the record never got that far.

The consequence is in the success flag. It starts true and is cleared only inside the branches where ImportIO.TryFromIfcString returns false. A substituted "$" is perfectly ordinary input for that parser, so it probably parses without complaint, no branch is entered, and the method returns true for a record that has lost its tail. ActionID is the last attribute, at index 10, so it is the first to vanish from a truncated record.

Take id #42 and a list of ten strings that ends with ".F." and "3" for IsMilestone and Priority. Under the present lines, 10 < 10 is false, s becomes "$", the ActionID entry comes out empty and the result is (true, entity). With the new lines the same list produces the error "IfcOrderAction #42 : Missing attribute ActionID", assuming the id prints as #42, and the result is (false, entity). The entity has the same contents in both cases, because the absent attribute is still read as "$" after it has been reported.

Now take eleven strings where the last one is an explicit "$". The index is inside the list, so the text is handed to the parser untouched and nothing new is reported. That is the line I want to draw: an attribute that is written as unset is fine, and an attribute that is not written at all is an error. The check therefore has to look at the index and never at the text.

The simplest cure would be one comparison of data.Count against eleven at the top of the method. It would clear the flag, but its message could only give a count, and the person reading it would have to work out which attributes that means. The method already has a different habit: it keeps parsing after a failure so that every bad attribute gets its own error. I would rather follow that habit, so a list of eight strings yields three errors, for IsMilestone, Priority and ActionID.

Doing it per attribute means the decision must be made at ten positions. Writing out the same bounds check and message ten times invites one of them to drift. I put it in a small private method, AttributeText, which returns the string when the index is in range, and otherwise reports the absence by name, clears success and returns "$". The flag goes in by ref so that the rule that it is only ever cleared stays intact.

Eight of the ten attributes are Entry<IfcId> and share an identical parse, report and placeholder sequence. Since each of them needs the new lookup anyway, I fold that sequence into ReadIdAttribute, which calls AttributeText first. IsMilestone and Priority have their own entry types and their own placeholders, false and 0, so they keep their blocks and only change where s comes from. A generic version would have to choose among the TryFromIfcString overloads by type parameter, which C# does not do at compile time, so it would need delegates for just two leftovers.

The existing error for unparsable text has to stay word for word. ReadIdAttribute builds it from the same pieces, "Cannot parse Entry<IfcId> from " followed by the offending string, and still returns an entry marked DataEntry.Null with IfcId.Null. The attributes are also still read in ascending order, so a record with several bad strings reports them in the same sequence as now. If the parser ever rejected "$" for some type, an absent attribute would give both messages, which is noisy but not wrong.

I considered returning no entity when the list is short. The method currently builds and registers the entity whatever the outcome, and other entities may well refer to its id, so withholding it could turn one damaged record into several dangling references. That is a larger decision than this one. The flag and the errors are enough to tell the caller that the record is damaged, and the entity stays available just as it is after a parse failure.

A list that is too long is the mirror case, and I leave it alone. Strings beyond index 10 are ignored today and will still be ignored. Whether the code that splits a record can hand over a harmless extra element still has to be checked, and guessing wrong there would make sound records fail. Nothing in the short-list problem depends on it.

The signature and the returned tuple must not move, because the string reader table for this schema refers to the method directly as a method group. What its consumer does with a false flag still has to be checked, but false is already a normal outcome, so no new kind of result reaches it. The comments need care too: the one about an index past the end has to say that it is reported, and the one above the return has to mention missing attributes alongside those that failed to parse. A remark on the method should state the rule for anyone calling it.

Tests should pin the boundary from both sides. Eleven valid strings give true and no errors, including when the last is "$". Ten give false, exactly one error naming ActionID, and an entity whose ActionID equals the one from the explicit "$" case. Eight give three errors in attribute order. One more case should combine an unparsable Name with an absent ActionID, so that both messages appear and neither hides the other.

@@ -64,59 +64,23 @@
     }
 
     /// <summary>Tries to return tuple values to call the constructor. If this fails, the returned boolean is false, and the tuple contains null values.</summary>
+    /// <remarks>An attribute that is absent because data is too short counts as a failure; an explicit "$" does not.</remarks>
     public static (bool, IfcBase) TryOrderActionFromIfcString(IfcDatabase database, IfcId id, Obtevia.QGuid globalId_1, List<string> data) {
       // success starts true and is only ever cleared, so one bad attribute makes the whole result
       // false, while parsing continues so that every bad attribute is reported.
       bool success = true;
       string s;
       // data[n-1] holds attribute n, so index 1 is OwnerHistory; index 0 is not read because
-      // GlobalId arrives already parsed as globalId_1. An index past the end is treated as "$", so
-      // a short list does not throw.
-      s = 1 < data.Count ? (data[1]) : "$";
-      if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> parsedOwnerHistory_2)) {
-        success = false;
-        Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcOrderAction " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s);
-        // On failure a Null-marked entry with a null id takes the attribute's place, so the
-        // constructor always receives a value for every parameter.
-        parsedOwnerHistory_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
-      s = 2 < data.Count ? (data[2]) : "$";
-      if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> parsedName_3)) {
-        success = false;
-        Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcOrderAction " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s);
-        parsedName_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
-      s = 3 < data.Count ? (data[3]) : "$";
-      if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> parsedDescription_4)) {
-        success = false;
-        Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcOrderAction " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s);
-        parsedDescription_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
-      s = 4 < data.Count ? (data[4]) : "$";
-      if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> parsedObjectType_5)) {
-        success = false;
-        Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcOrderAction " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s);
-        parsedObjectType_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
-      s = 5 < data.Count ? (data[5]) : "$";
-      if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> parsedTaskId_6)) {
-        success = false;
-        Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcOrderAction " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s);
-        parsedTaskId_6 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
-      s = 6 < data.Count ? (data[6]) : "$";
-      if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> parsedStatus_7)) {
-        success = false;
-        Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcOrderAction " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s);
-        parsedStatus_7 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
-      s = 7 < data.Count ? (data[7]) : "$";
-      if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> parsedWorkMethod_8)) {
-        success = false;
-        Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcOrderAction " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s);
-        parsedWorkMethod_8 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
-      s = 8 < data.Count ? (data[8]) : "$";
+      // GlobalId arrives already parsed as globalId_1. An index past the end is reported as a
+      // missing attribute and then read as "$", so a short list fails but does not throw.
+      var parsedOwnerHistory_2 = ReadIdAttribute(data, 1, "OwnerHistory", id, ref success);
+      var parsedName_3 = ReadIdAttribute(data, 2, "Name", id, ref success);
+      var parsedDescription_4 = ReadIdAttribute(data, 3, "Description", id, ref success);
+      var parsedObjectType_5 = ReadIdAttribute(data, 4, "ObjectType", id, ref success);
+      var parsedTaskId_6 = ReadIdAttribute(data, 5, "TaskId", id, ref success);
+      var parsedStatus_7 = ReadIdAttribute(data, 6, "Status", id, ref success);
+      var parsedWorkMethod_8 = ReadIdAttribute(data, 7, "WorkMethod", id, ref success);
+      s = AttributeText(data, 8, "IsMilestone", id, ref success);
       if (!ImportIO.TryFromIfcString(s, out Entry<bool> parsedIsMilestone_9)) {
         success = false;
         Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcOrderAction " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<bool> from " + s);
@@ -124,22 +88,36 @@
         // value.
         parsedIsMilestone_9 = new Entry<bool>(DataEntry.Null, false);
       }
-      s = 9 < data.Count ? (data[9]) : "$";
+      s = AttributeText(data, 9, "Priority", id, ref success);
       if (!ImportIO.TryFromIfcString(s, out Entry<int> parsedPriority_10)) {
         success = false;
         Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcOrderAction " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<int> from " + s);
         // The int placeholder is 0 with Null data, just like the bool case.
         parsedPriority_10 = new Entry<int>(DataEntry.Null, 0);
       }
-      s = 10 < data.Count ? (data[10]) : "$";
-      if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> parsedActionID_11)) {
-        success = false;
-        Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcOrderAction " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s);
-        parsedActionID_11 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
+      var parsedActionID_11 = ReadIdAttribute(data, 10, "ActionID", id, ref success);
       // The entity is built and registered whatever the outcome, including when success is false,
-      // with placeholders in any attribute that failed to parse.
+      // with placeholders in any attribute that failed to parse and missing attributes read as "$".
       return (success, new IfcOrderAction(database, id, globalId_1, parsedOwnerHistory_2, parsedName_3, parsedDescription_4, parsedObjectType_5, parsedTaskId_6, parsedStatus_7, parsedWorkMethod_8, parsedIsMilestone_9, parsedPriority_10, parsedActionID_11));
+    }
+
+    /// <summary>Returns the text of one attribute. If data is too short to hold it, this is reported, success is cleared, and "$" is returned.</summary>
+    private static string AttributeText(List<string> data, int index, string name, IfcId id, ref bool success) {
+      if (index < data.Count) return data[index];
+      success = false;
+      Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcOrderAction " + ImportIO.ToIfcString(id) + " : Missing attribute " + name);
+      return "$";
+    }
+
+    /// <summary>Reads one reference attribute. If it is missing or cannot be parsed, this is reported and success is cleared.</summary>
+    private static Entry<IfcId> ReadIdAttribute(List<string> data, int index, string name, IfcId id, ref bool success) {
+      string s = AttributeText(data, index, name, id, ref success);
+      if (ImportIO.TryFromIfcString(s, out Entry<IfcId> parsed)) return parsed;
+      success = false;
+      Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcOrderAction " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s);
+      // On failure a Null-marked entry with a null id takes the attribute's place, so the
+      // constructor always receives a value for every parameter.
+      return new Entry<IfcId>(DataEntry.Null, IfcId.Null);
     }
 
     /// <summary>Returns string representation conform IFC (STEP-File).</summary>
